ConfigCollectionViewSource lets callers ask that a refill or a move of the current item stay silent for their current-item handler. That silence breaks when one silent operation runs inside another, for instance when something listening to the view answers a change with its own silent move. The outer operation stops being silent halfway, and afterwards the handler is called more than once per change, even for silent changes. A silent move that fails midway has the opposite effect and leaves the handler mute. Silence should last exactly as long as the outermost silent operation, and afterwards each change should reach the handler once.

The class hooks `_CurrentChangedProxy` onto `View.CurrentChanged` in the constructor, and the proxy forwards to the caller's handler. Silence is done by taking the proxy off the event and putting it back afterwards. `UpdateFrom`, both `MoveCurrentTo` overloads and `MoveCurrentToNextOrPrev` each do this on their own, and none of them knows whether another of them is already in the middle of the same thing.

That is harmless as long as the operations never overlap, but the view's event makes overlap easy. While the proxy is off, every other subscriber of the view is still told about the change. A bound combobox is probably one of them, and its binding can run a view model setter that calls back into this object with `suppressChangedEvent` set to true. I infer that route rather than know it, but nothing in these methods guards against it.

The damage comes from how .NET events count subscriptions. Unsubscribing a delegate that is absent does nothing, while subscribing one that is present adds a second entry. So the inner call's detach has no effect, its attach restores the proxy too early, and the outer call's attach then adds a second copy.

Take a proxy subscribed once and a listener that answers a move to item A, and only that one, with `MoveCurrentTo(idB, true)`. The outer call is `MoveCurrentTo(idA, true)`. Under the present lines the subscription count goes from 1 to 0, the inner call leaves it at 0 and then raises it to 1, and the outer call ends at 2. A later plain move to C calls the handler twice. A later silent move removes only one of the two copies, so the handler still runs although silence was requested, and the count returns to 2. No completed call to these methods ever brings it back to 1, and each deeper level of nesting adds another copy.

A refill shows the other half of the problem. `UpdateFrom` suppresses by default, and its own comment says the refill can move the current item several times. If a listener makes a silent move on the first of those changes, the proxy is back before the refill is done, and the remaining changes reach the handler while the collection is half updated. That is precisely the state the suppression is meant to hide.

The third weakness is failure. `UpdateFrom` restores the proxy in a `finally`, but the two `MoveCurrentTo` overloads and `MoveCurrentToNextOrPrev` do not. If `View.MoveCurrentTo` throws, because another subscriber throws or because the view is inside a deferred refresh, the attach is skipped. The count stays at 0 and the caller's handler hears nothing until some later suppressed operation happens to attach the proxy again.

What all of this needs is a notion of how many silent operations are running. I keep an integer, `_suppressionDepth`, and a pair of private helpers. `_BeginSuppression` detaches the proxy only when the depth is 0 and then increments it. `_EndSuppression` decrements it and attaches the proxy only when the depth is back at 0. With the same example the depth goes 0, 1, 2, 1, 0, the proxy comes off once and goes on once, and the subscription count ends at 1. The later move to C calls the handler once, and a later silent move calls it not at all.

The obvious alternative is to leave the proxy subscribed for good and have it return early while the depth is above zero. I decide against that for two reasons. Today a suppressed operation puts the proxy back at the end of the subscriber list, so after the first refill other subscribers that were already there are told before the caller's handler. A permanently subscribed proxy would keep its early place and quietly change that order. Also, `forceCurrentChanged` raises the event by calling the proxy directly, and an early return there would swallow a notification the caller explicitly demands. Detaching at the outermost level leaves both as they are.

A smaller alternative is to unsubscribe once more before each attach, so that the count can never exceed 1. That cures the double calls but not the early end of the outer silence, since the inner operation would still put the proxy back while the outer one is running. A plain boolean flag fails in the same way, because the inner operation would clear it.

Each begin sits just before a `try`, and the matching end sits in its `finally`. Keeping the begin outside means the depth is never decremented for a begin that did not complete. In `UpdateFrom` this moves the detach to just ahead of the existing `try`, while the catch that logs a failed refill is untouched. In the three move methods I add no catch, so an exception still reaches the caller just as it does now, only with the proxy back in place first.

One consequence needs stating. After its refill, `UpdateFrom` can move back to the remembered item, and with `updateCurrentPosition` true that move is meant to notify. When the refill itself runs inside another silent operation, the move now stays quiet, because the outer operation is still in charge. Under the present lines the handler would hear it, but only because the refill has ended the outer silence by accident. The comment there says `updateCurrentPosition` alone decides, which stops being true, so I qualify it. The constructor comment about every suppression removing and re-adding the proxy needs the same care.

For calls that do not overlap nothing changes: one detach, one attach, the same search for the item, the same return values. In `MoveCurrentToNextOrPrev` I return straight from the two branches instead of carrying a local, with the same test against `GetItemCount() - 1`. The event editor calls that method with `false`, which touches neither helper, so its handler keeps being notified as before. No public signature moves.

I do not make the counter thread-safe. A WPF view belongs to the thread that created it, and the overlap in question is re-entrance on that one thread, so a plain integer is enough. An unsuppressed move inside a silent operation also stays quiet, as it does today while the proxy is off.

A test should attach a counting handler through the constructor and a second listener directly to `View.CurrentChanged` that makes one silent move in response. After an outer silent move the count should be 0, after a following plain move it should be 1, and after another silent move it should still be 1. A second case should let the listener throw during a silent move, check that the exception reaches the caller, and then check that a plain move notifies exactly once. A third should nest a silent move inside a refill that changes the current item repeatedly, and expect no calls until `forceCurrentChanged` asks for one.

@@ -94,8 +94,8 @@
             {
                 Source = new ConfigItemsObservableCollection();
             }
-            // Subscribed once here; every suppression in this class removes and re-adds this same
-            // proxy.
+            // Subscribed once here; afterwards only _BeginSuppression and _EndSuppression remove
+            // and re-add this same proxy, so it is never subscribed more than once.
             View.CurrentChanged += _CurrentChangedProxy;
             if (currentChangedEventHandler != null)
                 _CurrentChangedHandler += currentChangedEventHandler;
@@ -115,6 +115,40 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of suppressed operations running at the moment. It exceeds one when a subscriber
+        /// of the view answers a change made by a suppressed operation with another one.
+        /// </summary>
+        private int _suppressionDepth = 0;
+
+        /// <summary>
+        /// Silences the caller's handler until the matching _EndSuppression. Only the outermost
+        /// operation detaches the proxy. Every call must be paired with _EndSuppression in a
+        /// finally block.
+        /// </summary>
+        private void _BeginSuppression()
+        {
+            if (_suppressionDepth == 0)
+            {
+                View.CurrentChanged -= _CurrentChangedProxy;
+            }
+            _suppressionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one suppressed operation. The proxy is attached again only when the outermost one
+        /// ends, so a nested operation neither cuts the outer silence short nor leaves the proxy
+        /// subscribed twice.
+        /// </summary>
+        private void _EndSuppression()
+        {
+            _suppressionDepth--;
+            if (_suppressionDepth == 0)
+            {
+                View.CurrentChanged += _CurrentChangedProxy;
             }
         }
 
@@ -138,15 +172,12 @@
             // saveCurrentPosition wins over the item that is current now, and UpdateFrom does not
             // clear it, so it keeps winning on later refills.
             Guid? position = _savedPosition ?? GetCurrentItem()?.Id;
+            // With the proxy detached, the caller's handler stays quiet while items are
+            // removed and added, even though that can move the current item several times.
+            if (suppressChangedEvent)
+                _BeginSuppression();
             try
             {
-                // With the proxy detached, the caller's handler stays quiet while items are
-                // removed and added, even though that can move the current item several times.
-                if (suppressChangedEvent)
-                {
-                    View.CurrentChanged -= _CurrentChangedProxy;
-                }
-
                 (Source as ConfigItemsObservableCollection).UpdateFrom(configItems, _blankItemIncluded);
                 // The three flags are synonyms; any of them forces a full re-sort and re-filter.
                 if (callRefresh || refreshView || forceUpdate)
@@ -163,15 +194,14 @@
             }
             finally
             {
-                // Re-attached in finally so a failed refill does not leave the caller's handler
+                // Ended in finally so a failed refill does not leave the caller's handler
                 // detached.
                 if (suppressChangedEvent)
-                {
-                    View.CurrentChanged += _CurrentChangedProxy;
-                }
-            }
-            // Runs after the proxy is back, so updateCurrentPosition alone decides whether the
-            // restore notifies. Example: the current item has Id X, and a refill with
+                    _EndSuppression();
+            }
+            // Runs after this refill's own suppression has ended, so updateCurrentPosition decides
+            // whether the restore notifies, unless the refill runs inside another suppressed
+            // operation, which keeps it silent. Example: the current item has Id X, and a refill with
             // saveCurrentPosition true and updateCurrentPosition false moves back to X silently.
             // If X is gone, the view ends with no current item.
             if (!clearSelection && saveCurrentPosition && position != null)
@@ -201,19 +231,21 @@
             if (saveCurrentPosition)
                 _savedPosition = configItemId;
             if (suppressChangedEvent)
-            {
-                View.CurrentChanged -= _CurrentChangedProxy;
-            }
-            // The search runs over the whole Source, not the filtered view, so true is returned
-            // whenever the Id exists, even if the filter hides that item. A missing Id gives null,
-            // which leaves no current item.
-            var currentItem = (Source as ConfigItemsObservableCollection).FirstOrDefault(i => i.Id == configItemId);
-            View.MoveCurrentTo(currentItem);
-            if (suppressChangedEvent)
-            {
-                View.CurrentChanged += _CurrentChangedProxy;
-            }
-            return (currentItem != null);
+                _BeginSuppression();
+            try
+            {
+                // The search runs over the whole Source, not the filtered view, so true is returned
+                // whenever the Id exists, even if the filter hides that item. A missing Id gives null,
+                // which leaves no current item.
+                var currentItem = (Source as ConfigItemsObservableCollection).FirstOrDefault(i => i.Id == configItemId);
+                View.MoveCurrentTo(currentItem);
+                return (currentItem != null);
+            }
+            finally
+            {
+                if (suppressChangedEvent)
+                    _EndSuppression();
+            }
         }
 
         /// <summary>
@@ -227,20 +259,22 @@
             if (saveCurrentPosition)
                 _savedPosition = configItemId;
             if (suppressChangedEvent)
-            {
-                View.CurrentChanged -= _CurrentChangedProxy;
-            }
-            var col = (Source as ConfigItemsObservableCollection);
-
-            // A null Id selects nothing; UpdateFrom calls this overload with its nullable
-            // position.
-            var currentItem = configItemId == null ? null : col.FirstOrDefault(i => i.Id == configItemId);
-            View.MoveCurrentTo(currentItem);
-            if (suppressChangedEvent)
-            {
-                View.CurrentChanged += _CurrentChangedProxy;
-            }
-            return (currentItem != null);
+                _BeginSuppression();
+            try
+            {
+                var col = (Source as ConfigItemsObservableCollection);
+
+                // A null Id selects nothing; UpdateFrom calls this overload with its nullable
+                // position.
+                var currentItem = configItemId == null ? null : col.FirstOrDefault(i => i.Id == configItemId);
+                View.MoveCurrentTo(currentItem);
+                return (currentItem != null);
+            }
+            finally
+            {
+                if (suppressChangedEvent)
+                    _EndSuppression();
+            }
         }
 
         /// <summary>
@@ -251,28 +285,25 @@
         /// <returns>true if the current item was successfully moved, otherwise false</returns>
         public bool MoveCurrentToNextOrPrev(bool suppressChangedEvent = false)
         {
-            bool ret = false;
             if (suppressChangedEvent)
-            {
-                View.CurrentChanged -= _CurrentChangedProxy;
-            }
-            // GetItemCount counts the filtered view, so "last" is judged on visible items.
-            // Example: with 3 visible items, current at 2 moves back to 1, and current at 0 moves
-            // to 1. With no current item (-1) the view moves to the first item, unless the view is
-            // empty, where -1 equals count minus one and MoveCurrentToPrevious is tried.
-            if (View.CurrentPosition == (GetItemCount() - 1))
-            {
-                ret = View.MoveCurrentToPrevious();
-            }
-            else
-            {
-                ret = View.MoveCurrentToNext();
-            }
-            if (suppressChangedEvent)
-            {
-                View.CurrentChanged += _CurrentChangedProxy;
-            }
-            return ret;
+                _BeginSuppression();
+            try
+            {
+                // GetItemCount counts the filtered view, so "last" is judged on visible items.
+                // Example: with 3 visible items, current at 2 moves back to 1, and current at 0 moves
+                // to 1. With no current item (-1) the view moves to the first item, unless the view is
+                // empty, where -1 equals count minus one and MoveCurrentToPrevious is tried.
+                if (View.CurrentPosition == (GetItemCount() - 1))
+                {
+                    return View.MoveCurrentToPrevious();
+                }
+                return View.MoveCurrentToNext();
+            }
+            finally
+            {
+                if (suppressChangedEvent)
+                    _EndSuppression();
+            }
         }
 
         /// <summary>
